The minimap draws a contest rival at the same size whether it is across the arena or right beside the player, so someone watching their own snake gets no hint that a rival is closing in. Designers should be able to set an alert distance in the inspector. Rivals from the player's contest within that distance should visibly pulse on the map, and other components should be able to react when new ones arrive, for example to play a sound. A rival hovering at the boundary must not trigger repeated alerts. Alerts end when the player dies or respawns, and stay off unless a distance is set.

The scale of a contestant marker currently depends on one thing only. `scaleModifier` is 1.2 when `recordIndex` is 0 and 1.0 otherwise, and that value goes straight into `localScale`. The marker is then tweened to the position computed from `contestant.head`. Distance to the player plays no part in how the marker looks, and the contestant handling around that line tells no other component that a rival is near.

Everything needed to judge distance is already in use. `Update` reads `PlayerController.Inst.SlitherBody.m_Head.position` for the player marker and passes it through `GetMiniMapPosition`, and the contestant code passes `contestant.head` through the same function. Both are therefore world positions in the same space, and I can compare them directly. I prefer world distance to map distance, because a range measured on the map would change meaning whenever the rect is resized or the arena radius differs.

The setting is a serialized `m_AlertRange` that defaults to zero, and zero or less means no alerts. That default matters: a scene saved before the field exists picks up the initial value, so it keeps drawing markers at 1.0 or 1.2 until a designer opts in. A second field, `m_AlertPulseScale`, sets how large a marker grows at the peak of its pulse, because a good value depends on the marker art and the size of the map.

For the notification I follow the pattern of `MultiplierEmergeEvent`, a serializable `UnityEvent<int>` that carries a count. `ContestantApproachEvent` gets its own type rather than borrowing the bean event, whose name says something else. It fires at most once per sync with the number of contestants that have just come into range, so a listener playing a sound plays it once even when two rivals arrive together.

The obvious way to pulse is a looping DOTween scale, since the file already uses that library. I decide against it because the sync writes `localScale` too. A running tween would overwrite that write on its next step and would keep the start and end values it captured, so a rival who takes or loses the lead mid-pulse would show the wrong size. Calling `DOKill` on the transform to restart it would also stop the movement tween running on the same target. I would have to hold tween handles per marker just to work around that.

Instead I keep a dictionary, `m_NearbyScales`, from contestant id to resting scale, and `Update` multiplies each resting scale by a shared pulse factor. The resting value is rewritten on every sync, so a change of leader is picked up without special handling. Position tweens are untouched, because only `localScale` is driven this way. The sync applies the same factor when it sets the scale, so a marker does not drop to its resting size for a frame before `Update` runs.

The dictionary also serves as the record of who is near. At the start of each sync I copy its keys into `m_PreviouslyNearby` and clear it, then the loop refills it. A snake that is missing from the message, or that is no longer a contestant, simply isn't refilled. If it returns within range later, it counts as a new arrival, which seems right, since the player has lost sight of it in between.

A bare threshold would chatter. A rival gliding along the edge would leave and enter on alternate syncs and raise the event each time. So a contestant that was near in the previous sync stays near until it passes `AlertExitFactor` times the range, and the factor is 1.25. I keep it a constant because it exists to suppress flicker and is not something a designer needs to tune.

Take `m_AlertRange` at 20, the player's head at (50,150) and a non-leading rival at (62,159). The distance is 15, so the squared distance is 225 against a limit of 400. Today that marker is set to scale 1.0. With alerts on, the rival is recorded with a resting scale of 1.0, the event fires with 1, and with a pulse scale of 1.4 the marker swings between 1.0 and 1.4. If the same rival leads the ranking it swings between 1.2 and 1.68, so it still stands out.

On the next sync the rival is at (63.2,167.6), which is 22 away. A newcomer at that distance would be outside the 20 limit, but this one was near already, so its limit is 25: squared, 484 against 625. It keeps pulsing and no event fires. Then it moves to (60,174), at distance 26, and 676 exceeds 625. It isn't recorded, and the sync sets it back to 1.0. Coming back to 15 after that raises the event again.

Death needs care. `Update` hides the player marker while `SlitherBody.Dead` is true, and a warning about rivals near a dead snake is pointless, so the range check returns false in that state. The kill handler also clears alerts straight away, which stops the pulse as the death marker appears rather than at the next sync. If a sync can arrive between the kill message and the moment `Dead` turns true, one more alert could slip through; I expect the two to coincide, but the order still has to be checked.

Respawn clears alerts as well. It assigns `m_CurrentContestIndex` from the new name info, so the set of rivals may be a different one, and anyone close at the new spawn point ought to count as a fresh arrival. Clearing puts each recorded marker back to its resting scale before the dictionary is emptied, so no marker is left frozen partway through a pulse until the next sync.

The per-frame cost is small. `Update` walks only the contestants currently in range, and when the feature is off the dictionary is empty and it returns at once. The two collections are reused between syncs, so nothing is allocated for them each time beyond their own growth. The pulse uses `Time.time`, so it stops when the game is paused through the time scale, and all nearby markers pulse in step.

A test should pin the boundary first: with a range of 20, a contestant at exactly 20 enters, one at 22 does not enter but stays if already near, and one at 26 leaves. It should check that two arrivals in one sync raise a single event with 2, and that a snake that stays close raises nothing further. It should also cover a leader change during a pulse, the kill and respawn resets, and a range of zero, which has to leave scales at 1.0 and 1.2 and never raise the event.

@@ -21,6 +21,13 @@
 [Serializable]
 public class MultiplierEmergeEvent : UnityEvent<int> { }
 
+/// <summary>
+/// Raised at most once per minimap sync with the number of contestants that came within the alert
+/// range of the player in that sync.
+/// </summary>
+[Serializable]
+public class ContestantApproachEvent : UnityEvent<int> { }
+
 public class InGameJackpotMiniMap : GameNetBehaviour
 {
     /// <summary>
@@ -62,6 +69,42 @@
     private int m_FreshMultiplierCount = 0;
 
     public MultiplierEmergeEvent onFreshMultiplierEmerge;
+
+    /// <summary>
+    /// A contestant already in alert stays in alert until it is this many times the alert range
+    /// away, so one hovering at the boundary does not raise the event again and again.
+    /// </summary>
+    private const float AlertExitFactor = 1.25f;
+
+    /// <summary>
+    /// Seconds a nearby marker takes to grow from its resting size to its largest size.
+    /// </summary>
+    private const float AlertPulseHalfPeriod = 0.4f;
+
+    /// <summary>
+    /// World distance from the player's head within which a contestant's marker pulses; zero or
+    /// less turns the alerts off.
+    /// </summary>
+    [SerializeField]
+    private float m_AlertRange = 0.0f;
+
+    /// <summary>
+    /// Size of a nearby marker at the peak of its pulse, relative to its resting size.
+    /// </summary>
+    [SerializeField]
+    private float m_AlertPulseScale = 1.4f;
+
+    public ContestantApproachEvent onContestantApproach;
+
+    /// <summary>
+    /// Resting marker scale of each contestant in alert, keyed by snake id and rebuilt every sync.
+    /// </summary>
+    private Dictionary<uint, float> m_NearbyScales = new Dictionary<uint, float>();
+
+    /// <summary>
+    /// Ids that were in alert in the previous sync; anyone nearby but not in here has just arrived.
+    /// </summary>
+    private HashSet<uint> m_PreviouslyNearby = new HashSet<uint>();
 
     /// <summary>
     /// Divides world position by the map diameter and scales it to the rect, flipping y so it grows
@@ -119,6 +162,8 @@
             m_PlayerIndicator.transform.eulerAngles = PlayerController.Inst.SlitherBody.m_Head.eulerAngles;
             m_PlayerIndicator.transform.SetAsLastSibling();
         }
+
+        PulseNearbyContestants();
     }
 
     public override void OnReSpawn(GameMessages.RpcReSpawn msg)
@@ -129,6 +174,9 @@
         m_PlayerNameInfo = msg.playerNameInfo;
         // The player's teamOrderID picks which contest's snakes and beans count as contestants.
         m_CurrentContestIndex = m_PlayerNameInfo.teamOrderID;
+
+        // Whoever is close to the new spawn point counts as a new arrival.
+        ClearContestantAlerts();
     }
     public override void OnNameSync(GameMessages.RpcNameSync msg)
     {
@@ -241,6 +289,13 @@
 
         numbContestantList.Clear();
         numbContestantList.AddRange(msg.slithers);
+
+        // Remembers who was in alert, then rebuilds the set below; snakes missing from this
+        // message drop out of it.
+        m_PreviouslyNearby.Clear();
+        m_PreviouslyNearby.UnionWith(m_NearbyScales.Keys);
+        m_NearbyScales.Clear();
+        int freshNearbyCount = 0;
 
         for (int i = 0; i < msg.slithers.Length; ++i)
         {
@@ -274,7 +329,21 @@
                 }
 
                 float scaleModifier = (recordIndex == 0) ? 1.2f : 1.0f;
-                m_ContestantIndLookup[contestant.id].transform.localScale = new Vector3(Vector3.one.x * scaleModifier, Vector3.one.y * scaleModifier, Vector3.one.z);
+                float pulse = 1.0f;
+
+                // A nearby contestant pulses on top of its resting scale, so the leader still
+                // stands out.
+                bool wasNearby = m_PreviouslyNearby.Contains(contestant.id);
+                if (IsWithinAlertRange(contestant.head, wasNearby))
+                {
+                    m_NearbyScales[contestant.id] = scaleModifier;
+                    pulse = GetAlertPulse();
+
+                    if (!wasNearby)
+                        ++freshNearbyCount;
+                }
+
+                SetContestantScale(contestant.id, scaleModifier * pulse);
 
                 TweenMiniMapPosition(m_ContestantIndLookup[contestant.id].transform, GetMiniMapPosition(contestant.head, m_rectTransform.sizeDelta));
                 m_ContestantIndLookup[contestant.id].transform.SetAsLastSibling();
@@ -293,6 +362,67 @@
                 m_ParticipantIndLookup[contestant.id].gameObject.SetActive(true);
             }
         }
+
+        // Reports all arrivals of this sync together.
+        if (freshNearbyCount > 0)
+        {
+            onContestantApproach.Invoke(freshNearbyCount);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a contestant's head is close enough to the player to be in alert; always false
+    /// while alerts are off or the player is dead.
+    /// </summary>
+    private bool IsWithinAlertRange(Vector2 worldPos, bool wasNearby)
+    {
+        if (m_AlertRange <= 0.0f)
+            return false;
+
+        if (PlayerController.Inst == null || PlayerController.Inst.SlitherBody.Dead)
+            return false;
+
+        Vector2 playerPos = PlayerController.Inst.SlitherBody.m_Head.position;
+        float range = wasNearby ? m_AlertRange * AlertExitFactor : m_AlertRange;
+
+        return (worldPos - playerPos).sqrMagnitude <= range * range;
+    }
+
+    /// <summary>
+    /// Current pulse factor, shared by all nearby markers so that they pulse in step.
+    /// </summary>
+    private float GetAlertPulse()
+    {
+        return Mathf.Lerp(1.0f, m_AlertPulseScale, Mathf.PingPong(Time.time / AlertPulseHalfPeriod, 1.0f));
+    }
+
+    private void PulseNearbyContestants()
+    {
+        if (m_NearbyScales.Count == 0)
+            return;
+
+        // Driven from here rather than by a tween, because each sync may change the resting scale.
+        float pulse = GetAlertPulse();
+        foreach (KeyValuePair<uint, float> nearby in m_NearbyScales)
+        {
+            SetContestantScale(nearby.Key, nearby.Value * pulse);
+        }
+    }
+
+    private void ClearContestantAlerts()
+    {
+        // Puts the markers back to their resting scale so none stays frozen in mid-pulse.
+        foreach (KeyValuePair<uint, float> nearby in m_NearbyScales)
+        {
+            SetContestantScale(nearby.Key, nearby.Value);
+        }
+
+        m_NearbyScales.Clear();
+    }
+
+    private void SetContestantScale(uint id, float scale)
+    {
+        m_ContestantIndLookup[id].transform.localScale = new Vector3(scale, scale, 1.0f);
     }
 
 
@@ -322,6 +452,9 @@
         m_PlayerDeathIndicator.transform.localPosition = m_PlayerIndicator.transform.localPosition;
         m_PlayerDeathIndicator.gameObject.SetActive(true);
 
+        // Rivals near a dead player are no longer a threat.
+        ClearContestantAlerts();
+
         // A second kill restarts the five-second timer rather than adding another call.
         if (IsInvoking("ResetDeathIndicator"))
             CancelInvoke("ResetDeathIndicator");
